Reading the upgrade flag back from XML or from a Hashtable is brittle. The XML reader accepts only "true" or "false" (in any case), so a file that writes the flag as "1" or "0" fails, even though XML Schema booleans allow both. A Hashtable that holds the flag as text, or a key that is not a string, also makes the import throw. Any value that cannot be read aborts the whole read. The flag should accept these common spellings. A value that still cannot be understood should leave the current setting unchanged instead of throwing.

This class keeps one setting, SettingUpgrade, and moves it between the user settings store, XML and a Hashtable. Writing is simple: WriteXml emits SettingUpgrade.ToString(), which gives "True" or "False", and ToHashtable stores the boolean itself. Reading back is where the problem lies, because both readers assume the input looks exactly like what this class writes.

ParseXml passes the element text from GetXmlText straight to bool.Parse. As the comment there says, that accepts only true or false, in any case, and throws on anything else. The XML that reaches this method is not always written by WriteXml. It may be edited by hand or produced by a tool that follows XML Schema, where "1" and "0" are legal boolean values. For the text "1", the present code throws a FormatException. Because that happens in the middle of parsing, the rest of the read is probably abandoned, and the caller gets an exception for a value that means something perfectly clear.

FromHashtable has the same weakness in two casts. It casts entry.Key to string, which throws an InvalidCastException if some other entry in the table has a non-string key. That is plausible if the table is shared or built elsewhere, and it fails even though that entry has nothing to do with this class. It then casts entry.Value to bool. A Hashtable filled from text, for example with the string "False", throws at that cast.

What I want is a single, tolerant interpretation of a boolean that both readers share. For text, it accepts "true" and "false" in any case, as today, plus "1" and "0", and ignores surrounding white space. For a Hashtable value, it accepts a real bool as it is, text by the same rules as XML, and an int that is exactly 0 or 1. Anything else is refused, including null, other numbers, and words such as "yes" or "maybe". When a value is refused, the property keeps its current value and no exception is raised.

I prefer to leave the current value alone rather than substitute a default, and the reason is what SettingUpgrade controls. Forcing it to true on a bad value would probably trigger a settings upgrade on the next load. Forcing it to false could skip one that is actually due. Keeping whatever was already loaded is the least surprising choice, and it matches what happens today when the element is simply absent.

One alternative the code suggests is to swap bool.Parse for bool.TryParse inline in ParseXml and stop there. That would remove the exception but would still reject "1" and "0", and it would do nothing for the Hashtable path. Another is XmlConvert.ToBoolean, but that is case-sensitive and would start rejecting "True", which is exactly what WriteXml produces. So I write two small private static helpers. TryParseBoolean works on text, and TryConvertBoolean works on an object and delegates strings to TryParseBoolean. That keeps one definition of which spellings are valid.

In ParseXml, GetXmlText must still be called in every case, so the reader consumes the element content just as it does now. Only the assignment becomes conditional on a successful parse. In FromHashtable I replace the key cast with entry.Key as string. A non-string key then yields null, fails the comparison with XML_SettingUpgrade, and the entry is skipped. A string key behaves exactly as before. Both old comments describe throwing behaviour that will no longer exist, so I rewrite them. I also extend the header comment to say that read values are accepted in these spellings and that an unreadable value leaves the setting as it is.

Nothing about the written form changes. WriteXml still writes "True" or "False", ToHashtable still stores a bool, and the key name XML_SettingUpgrade stays the same. Files and tables produced by this class therefore read back exactly as before. The settings store, its default of "True" and the load and save methods are also unchanged, since they deal in typed bools and do not have this problem.

Two examples make the difference concrete. With XML text "0", today bool.Parse throws a FormatException. Afterwards, TryParseBoolean trims it, bool.TryParse fails, and the "0" branch sets the result to false, so SettingUpgrade becomes false. With a Hashtable entry whose key is "SettingUpgrade" and whose value is the string "False", today the cast throws an InvalidCastException. Afterwards, TryConvertBoolean sees a string, bool.TryParse accepts it, and SettingUpgrade becomes false.

For an unusable input such as XML text "maybe", today bool.Parse throws. Afterwards TryParseBoolean returns false and SettingUpgrade keeps whatever it held, for instance true if it came from the store default. A Hashtable value of 2 (an int) is refused the same way, because only 0 and 1 are meaningful. A null value is neither bool, string nor int, so it is refused too. GetXmlText probably never returns null, but TryParseBoolean guards against it anyway, so a null never reaches Trim.

A caller could notice one behavioural change: malformed values no longer raise FormatException or InvalidCastException from these two methods. That is the point of the task. The base class may rely on exceptions to report a bad import, and that should probably be checked. But an exception that takes down the whole read over a single flag seems worse than quietly keeping the previous value.

Tests should cover the following. "True", "false" and " TRUE " with padding read as expected. "1" and "0" read as true and false. "maybe" and the empty string leave a previously set value untouched, and the reader is still positioned after the element. On the Hashtable side, a bool value, the strings "True" and "0", and the ints 1 and 0 are accepted. The int 2, null and an unrelated object are ignored, and an entry with an int key is skipped without throwing. A round trip through WriteXml and ParseXml, and through ToHashtable and FromHashtable, should still give back the original value.

@@ -2,7 +2,8 @@
  * Holds the one library-wide setting, whether settings from an earlier version still need
  * upgrading, as a lazily created singleton backed by the user settings store. The value moves
  * between that store, XML and a Hashtable, and the first access to Instance creates the object and
- * runs Load.
+ * runs Load. Values read back from XML or a Hashtable are accepted as true or false in any case or
+ * as 1 or 0, and a value that cannot be read leaves the current setting as it is.
  */
 using System.Collections;
 using System.Configuration;
@@ -61,8 +62,13 @@
         {
             if (reader.Name == XML_SettingUpgrade)
             {
-                // bool.Parse accepts only true or false, in any case, and throws on other text.
-                SettingUpgrade = bool.Parse(GetXmlText(reader));
+                // The text is always read so the reader moves past the element; an unreadable
+                // value leaves the current setting untouched instead of aborting the whole read.
+                bool value;
+                if (TryParseBoolean(GetXmlText(reader), out value))
+                {
+                    SettingUpgrade = value;
+                }
             }
         }
 
@@ -73,10 +79,15 @@
 
         protected override void FromHashtable(DictionaryEntry entry)
         {
-            if ((string)entry.Key == XML_SettingUpgrade)
+            // Entries with keys that are not strings belong to someone else and are skipped.
+            if (entry.Key as string == XML_SettingUpgrade)
             {
-                // The cast throws if the entry holds anything but a boolean.
-                SettingUpgrade = (bool)entry.Value;
+                // A value that cannot be taken as a boolean leaves the current setting untouched.
+                bool value;
+                if (TryConvertBoolean(entry.Value, out value))
+                {
+                    SettingUpgrade = value;
+                }
             }
         }
 
@@ -91,6 +102,66 @@
         {
             Settings.Default.SettingUpgrade = SettingUpgrade;
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Converts a value taken from a Hashtable into a boolean. Booleans are taken as they are,
+        /// strings are read like the XML text and the whole numbers 1 and 0 stand for true and
+        /// false; anything else, including null, is refused.
+        /// </summary>
+        private static bool TryConvertBoolean(object value, out bool result)
+        {
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return TryParseBoolean(text, out result);
+            }
+            if (value is int)
+            {
+                int number = (int)value;
+                if (number == 0 || number == 1)
+                {
+                    result = number == 1;
+                    return true;
+                }
+            }
+            result = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a boolean written as true or false in any case, which is what WriteXml produces,
+        /// or as 1 or 0, which XML Schema also allows. Surrounding white space is ignored.
+        /// </summary>
+        private static bool TryParseBoolean(string text, out bool result)
+        {
+            if (text == null)
+            {
+                result = false;
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (bool.TryParse(trimmed, out result))
+            {
+                return true;
+            }
+            if (trimmed == "1")
+            {
+                result = true;
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                result = false;
+                return true;
+            }
+            result = false;
+            return false;
         }
 
         /// <summary>
